When the list of missing headers changes while packages are still being searched, the worker looks up every header of the old list before it turns to the new one. Each lookup costs time, and the outcome answers a question nobody is asking any more. A package search should give way to a newer list promptly, without offering packages found for the replaced one.

The worker takes a snapshot of the requested list, resolves it, and only then compares _MissingHeaderFileList with that snapshot under _BackgroundSyncRoot. A newer list is therefore noticed only between passes. The package search calls aptfile.FindPackages once per requested file and never looks at the current list, so a long list keeps the worker busy after it has been replaced. These lookups probably go to the remote host and are the slow part of a pass, which makes this the place where reacting early pays off.

The loop already defines what counts as a newer list: a non-null reference that differs from the snapshot. I want the search to use exactly that rule, so I move it into IsSuperseded and call it from both places. If the search stopped under a different rule, the worker could drop its results and then exit without another pass. The helper takes _BackgroundSyncRoot itself because the search does not hold it; the call in the worker loop already does, and that is safe because a C# lock is re-entrant. Throwing a cancellation exception would also leave the search, but the worker's catch block logs every exception as a failure to discover headers, which is wrong for an ordinary change of list.

I place the check right after a lookup returns and before its matches are recorded. A check ahead of the lookup would miss a list that arrives during the last one, and outdated packages would still be offered. The price is one wasted lookup if the new list arrives before the first file is queried. On stopping, the search clears Hint so that no progress text lingers, and empties result, because a partial set would look like a finished answer. The caller has to treat an empty dictionary as nothing found; it probably does, but that needs checking.

Take a snapshot of gtk/gtk.h, zlib.h and png.h, replaced by a list holding only zlib.h during the first lookup. Today the worker queries all three names, then starts over and queries zlib.h again if the new pass reaches the package search. With the check, it returns an empty result after gtk/gtk.h, and the comparison at the end of the pass sends it round with the new list. If the list becomes null instead, IsSuperseded returns false: the search runs to its end and the worker then stops, as it does now.

The comparison is by reference, so the snapshot has to reach the search as the same array, not a copy. Lists that keep changing faster than a lookup finishes can postpone package results until they settle, which I accept over showing outdated ones. A test should replace the list during the first and during the last lookup, and pin down that no further old names are queried, that the result is empty and that the new list is processed. It should also cover an unchanged list and a null one. Construction of the locator from three arguments elsewhere in the program is unaffected.

@@ -144,13 +144,24 @@
 
             lock (_BackgroundSyncRoot)
             {
-                if (_MissingHeaderFileList != null && _MissingHeaderFileList != lastList)
+                if (IsSuperseded(lastList))
                     continue;
 
                 _MissingHeaderFileNamesThread = null;
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a different, non-null list was requested after the given snapshot was taken.
+    /// The worker loop and the package search share this rule, so a search that stops early is
+    /// followed by another pass. The lock is re-entrant, so callers may already hold it.
+    /// </summary>
+    bool IsSuperseded(string[] snapshot)
+    {
+        lock (_BackgroundSyncRoot)
+            return _MissingHeaderFileList != null && _MissingHeaderFileList != snapshot;
     }
 
     /// <summary>
@@ -237,7 +248,8 @@
     /// <summary>
     /// Maps each package name to the requested files it provides and to the context locations those
     /// files belong to. It needs apt-file on the target, and clicking the hint's Install button
-    /// allows this method to install apt-file.
+    /// allows this method to install apt-file. If a newer list arrives during the search, it stops
+    /// and returns an empty result.
     /// </summary>
     Dictionary<string, PackageCandidate> FindMissingDependencyPackages(string[] files)
     {
@@ -296,6 +308,16 @@
                 // Results are keyed by the full path of the file inside each package. ToDictionary
                 // throws if one path is listed twice.
                 var pkgByRemotePath = aptfile.FindPackages(file).EnsureNotNull().ToDictionary(p => p.FilePath);
+
+                // A lookup can take a while. If the list was replaced meanwhile, the packages found
+                // so far are dropped, and the worker starts another pass with the newer list.
+                if (IsSuperseded(files))
+                {
+                    Hint = null;
+                    result.Clear();
+                    return result;
+                }
+
                 foreach (var projectContext in _projectContexts)
                 {
                     if (projectContext.Location == null || projectContext.Destination == null || projectContext.Source == null)
